The rule tests claim that delete acts only on a record's own key, but only the user email rule test checks that a sibling survives. The rule type and rule item tests confirm only that the deleted record is gone. They should also show that the other type, and the rule's remaining items, are left intact with their updated values. Without that, a delete that wipes too much would still pass.

At the end of the rule type test, `to` is deleted by its RuleTypeID and `RuleTypeRetrieve` on it returns null. Nothing afterwards looks at `from`. The rule item test does the same: `first` is deleted by its RuleItemID and retrieves as null, and the test stops there. A delete that ignored the key, or matched on a shared field such as RuleID, would remove everything and still satisfy both tests. The user email rule test already guards against this by retrieving `b` after deleting `a`. I want the same guard in these two tests.

For rule types, after deleting `to` I retrieve `from` again. It must be non-null and still carry the DisplayName "From" set by the update, not the original "Sender". I also list the types once and check that `from` is in the list and `to` is not. That covers the list path as well as retrieve, since the list is probably a separate query.

For rule items, the stronger check is the rule's own contents. The rule "Items" is created in this test. It ends up with items at Sequence 1, 2 and 3: `first`, `second`, and the one that reused second's type (`sameTypeId`). After `first` is deleted, a GetBy filtered only by RuleID and sorted by Sequence should give exactly `secondId` then `sameTypeId`. Their conditions should read "c" (second's updated condition) and "d". Both should carry second's RuleTypeID. I expect a GetBy with only RuleID set to treat the defaulted fields as unset, as the other GetBy filters seem to. That still has to be checked against the service. I compare the ids as longs, so the int RuleItemID is widened to match what RuleItemAdd returns. I also assert that `RuleItemList` no longer contains `firstId`, the counterpart of the existing Contains check before the delete.

As a concrete case, say the adds return 10, 11 and 12. Today the test passes whether the delete removes item 10 alone or all three items of the rule. With the new checks, the RuleID filter must return exactly [11, 12] with conditions ["c", "d"], so a delete that also took 11 or 12 fails at the first Equal. Likewise, if RuleTypeDelete on `to` also removed `from`, the NotNull on `from` now fails where the test used to pass.

The existing assertions stay as they are, and the new ones come after them, so the earlier steps still run in the same order against the same data. The header comment already says the tests check that delete acts only on the record's own key, so it needs no change. The new checks make that statement true for rule types and rule items as well.

@@ -40,6 +40,14 @@
             Assert.True(svc.Post<bool>("RuleType/RuleTypeDelete", to));
             // The deleted type retrieves as null.
             Assert.Null(svc.Post<RuleTypeDomain>("RuleType/RuleTypeRetrieve", to));
+            // Deleting to by its RuleTypeID leaves from in place, still with its updated name, and
+            // the list keeps from while dropping to.
+            var kept = svc.Post<RuleTypeDomain>("RuleType/RuleTypeRetrieve", from);
+            Assert.NotNull(kept);
+            Assert.Equal("From", kept.DisplayName);
+            var remaining = svc.Get<List<RuleTypeDomain>>("RuleType/RuleTypeList");
+            Assert.Contains(remaining, t => t.RuleTypeID == from.RuleTypeID);
+            Assert.DoesNotContain(remaining, t => t.RuleTypeID == to.RuleTypeID);
         }
 
         [Fact]
@@ -101,6 +109,14 @@
             var first = new RuleItemDomain { RuleItemID = (int)firstId };
             Assert.True(svc.Get<bool>("RuleItem/RuleItemDelete", first));
             Assert.Null(svc.Get<RuleItemDomain>("RuleItem/RuleItemRetrieve", first));
+            // Deleting first by its RuleItemID leaves the rule's other items in place: filtering
+            // by RuleID alone now finds second, with its new condition, and then the item that
+            // reused second's type.
+            var left = svc.Get<List<RuleItemDomain>>("RuleItem/RuleItemGetBy", new RuleItemDomain { RuleID = ruleId }).OrderBy(i => i.Sequence).ToList();
+            Assert.Equal(new[] { secondId, sameTypeId }, left.Select(i => (long)i.RuleItemID));
+            Assert.Equal(new[] { "c", "d" }, left.Select(i => i.Condition));
+            Assert.All(left, i => Assert.Equal(second.RuleTypeID, i.RuleTypeID));
+            Assert.DoesNotContain(svc.Get<List<RuleItemDomain>>("RuleItem/RuleItemList"), i => i.RuleItemID == firstId);
         }
 
         [Fact]
